When a menu item is not Enabled, its row hides the icon and the title and shows only the fixed "Synchronizing" text. If several entries are synchronizing, their rows look identical, and the user cannot tell which part of the app is busy or which entry will become available next. A disabled row should keep its icon and title visible but faded, show the synchronizing note as a small caption under the title, and show a running progress spinner at the end of the row. Enabled rows should look as they do today.

Each menu row is built as a horizontal stack with three labels. The icon label and the title label both bind `IsVisible` to the item's `Enabled` property, so a row whose item is not enabled collapses both of them. The third label has fixed text from `AppResources.glo_Synchronizing`, and its visibility comes from `Enabled` passed through the "BooleanConverter" resource. That converter probably inverts the value, because that is the only way the row design makes sense. The result is that a disabled row shows one italic "Synchronizing" word and nothing that identifies the entry.

Take an item with Title "Contacts" and Enabled false. Today the icon and "Contacts" are both invisible, and the row shows only the synchronizing text at medium size in the ultra light colour. A second disabled item looks exactly the same. With Enabled true, the icon and "Contacts" show in the gray colour, and the synchronizing label is probably hidden by the converter. The enabled case is fine. The disabled case throws away the only information the user needs.

The fix changes how disabled rows are presented rather than whether parts of them exist. The icon and the title stop binding `IsVisible` at all, so they are always present. Each of them gets a `DataTrigger` bound to `Enabled` with value false, which switches its `TextColor` to the ultra light colour. The trigger is built by one small static helper, so the icon and the title fade the same way. I prefer a trigger over a second converter-based binding on `TextColor`. It needs no new resource, and when `Enabled` becomes true again Forms restores the original gray colour on its own.

For "Contacts" with Enabled false, the row will show the faded icon, the faded word "Contacts", a small italic "Synchronizing" caption beneath it, and a running spinner on the right. With Enabled true, the trigger does not apply. The icon and title keep the gray colour they have today. The caption and the spinner are both driven by the same converter binding, so they disappear together.

To place the caption under the title, the title and the synchronizing label move into a vertical `StackLayout` with zero spacing. That inner stack takes over `StartAndExpand` and `Center`, so it still fills the space between the icon and the end of the row and stays vertically centred, as the title label did alone. Inside it, both labels use `Start` horizontally. The caption drops from the medium named size to the small one, because it is now secondary text and not the row's only content.

The spinner is a Xamarin.Forms `ActivityIndicator` at the end of the row. It uses the ultra light colour so that it matches the caption. Both `IsRunning` and `IsVisible` are bound to `Enabled` through the same "BooleanConverter". That keeps one source of truth for "this row is synchronizing": whatever the converter decides for the caption, it decides for the spinner too. I considered deriving a separate state, or dropping the converter in favour of a trigger on the caption as well. That would quietly change how the app-level converter resource is honoured, and anything else that relies on that resource would no longer match these rows. So the converter stays, and the comment above the caption binding is reworded to say the caption, rather than the label, depends on it.

The resources are now resolved once at the top of `CreateMenuItemCell`: the gray colour, the ultra light colour and the converter. Each is then used by the controls that need it, because the ultra light colour and the converter are each needed in several places. This does not change the failure mode `FindResource` documents. A missing colour key still returns null, and the cast to `Color` still throws while the cell is being built, only a few lines earlier than before. The converter cast to `IValueConverter` still yields null for a missing key, as it does today. The lookup order inside `FindResource`, page first and then application, is untouched.

The file header describes the row as an icon, a title and a fixed synchronizing label, with the labels' visibility bound to `Enabled`. That becomes false, so the header is rewritten to describe the faded icon and title, the caption under the title and the spinner. The inline comment that says the icon and title are visible only while `Enabled` is true is replaced by one that explains the fade.

The public surface does not move. `HomeView` keeps its constructor and type. Navigation code that checks for `HomeView` and the login test that looks for the "== HomeView ==" marker do not depend on the row template's inner structure, so they should be unaffected. The bound property names `IconSource`, `Title` and `Enabled` stay exactly as they are, so the menu item view model needs no change. The resource keys read here are the same four as before, and no new key is introduced.

A test should pin down the two states. For an item with Enabled true, the icon and title labels should be visible with the gray text colour, and the caption and spinner should follow the converter's output (probably hidden and not running). For an item with Enabled false, the icon and title should still be visible, their text colour should equal the ultra light resource, and the caption's `IsVisible`, the spinner's `IsVisible` and its `IsRunning` should all equal the converter's output for false. Toggling `Enabled` back to true on the same bound item should restore the gray colour, which checks that the triggers unwind correctly on recycled cells.

@@ -1,9 +1,10 @@
 /*
- * Builds the template cell for each menu row: a horizontal stack holding an icon label, a title
- * label and a fixed "synchronizing" label. The labels bind to the row item's IconSource, Title and
- * Enabled properties, so the bound item decides what each row shows. Fonts, colours and the
- * converter are fetched by key through FindResource, which searches the page's resources first and
- * then the application's.
+ * Builds the template cell for each menu row: a horizontal stack holding an icon label, a vertical
+ * text stack (title with a fixed "synchronizing" caption beneath it) and a progress spinner. The
+ * controls bind to the row item's IconSource, Title and Enabled properties; a row whose item is not
+ * Enabled keeps its icon and title but fades them, and shows the caption and the running spinner.
+ * Fonts, colours and the converter are fetched by key through FindResource, which searches the
+ * page's resources first and then the application's.
  */
 using BelleVex.SA.Localization;
 using BelleVex.SA.ViewModels;
@@ -20,6 +21,10 @@
         {
             var cell = new ListViewTemplateCell();
 
+            var grayColor = (Color)FindResource("PRIVARIAGrayColor");
+            var ultraLightColor = (Color)FindResource("PRIVARIAUltraLightColor");
+            var booleanConverter = (IValueConverter)FindResource("BooleanConverter");
+
             var layout = new StackLayout
             {
                 Padding = new Thickness(25, 5, 25, 5),
@@ -30,49 +35,84 @@
             {
                 FontFamily = (OnPlatform<string>)FindResource("IconsFont"),
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                TextColor = (Color)FindResource("PRIVARIAGrayColor"),
+                TextColor = grayColor,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = 36,
                 Margin = new Thickness(0, 0, 5, 0)
             };
             iconLabel.SetBinding(Label.TextProperty, "IconSource");
-            // The icon and the title are visible only while the item's Enabled is true.
-            iconLabel.SetBinding(VisualElement.IsVisibleProperty, "Enabled");
+            // The icon and the title stay visible; they fade while the item's Enabled is false.
+            iconLabel.Triggers.Add(CreateDimWhenDisabledTrigger(ultraLightColor));
             layout.Children.Add(iconLabel);
+
+            var textStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             var titleLabel = new Label
             {
                 FontFamily = "Segoe UI",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)FindResource("PRIVARIAGrayColor"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center
+                TextColor = grayColor,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, "Enabled");
-            layout.Children.Add(titleLabel);
+            titleLabel.Triggers.Add(CreateDimWhenDisabledTrigger(ultraLightColor));
+            textStack.Children.Add(titleLabel);
 
             var synchronizingLabel = new Label
             {
                 Text = AppResources.glo_Synchronizing,
                 FontFamily = "Segoe UI",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FontAttributes = FontAttributes.Italic,
-                TextColor = (Color)FindResource("PRIVARIAUltraLightColor"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = ultraLightColor,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            // Visibility comes from Enabled passed through the "BooleanConverter" resource, so
+            // whether this caption shows under the title depends on that converter.
+            synchronizingLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Enabled", converter: booleanConverter));
+            textStack.Children.Add(synchronizingLabel);
+            layout.Children.Add(textStack);
+
+            var synchronizingIndicator = new ActivityIndicator
+            {
+                Color = ultraLightColor,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Visibility comes from Enabled passed through the "BooleanConverter" resource, so
-            // whether this label shows in the same state as the title depends on that converter.
-            synchronizingLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Enabled", converter: (IValueConverter)FindResource("BooleanConverter")));
-            layout.Children.Add(synchronizingLabel);
+            // The spinner follows the caption: it runs and shows exactly when the caption does.
+            synchronizingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding("Enabled", converter: booleanConverter));
+            synchronizingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Enabled", converter: booleanConverter));
+            layout.Children.Add(synchronizingIndicator);
 
             cell.View = layout;
             return cell;
+        }
+
+        private static DataTrigger CreateDimWhenDisabledTrigger(Color dimmedColor)
+        {
+            // Rows whose item is not Enabled keep their text but fade it, so the user can still
+            // tell which entry is synchronizing.
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Enabled"),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = dimmedColor });
+            return trigger;
         }
 
         private object FindResource(string key)
